The versus intro before a match always runs its full 8.5 seconds, and the player can do nothing to shorten it. Someone who plays many matches in a row sits through it every time. Let a tap or left click move the intro on. While the opening panel with the two big names is up, a tap should bring up the flags and line-ups at once, and that panel should then stay for its usual time. A tap on the line-ups should go straight to the next scene. Without a tap, the intro must run exactly as it does today.

The intro is a fixed timeline. Start queues three steps by name: PlaySound at 0.5 s, disablePanel1 at 4.6 s and ProceedToNextScene at 8.5 s. Nothing around those calls reads input, so the only way forward is to wait. That is fine the first time, but it becomes a toll on every later match, and the first 4.6 s show little more than two names.

I want a tap to end whatever is on show, not the whole intro. One tap that always jumped to the next scene would be less code, but a player who is only impatient with the names would lose the line-ups, which are the useful part. Two stages follow the shape the code already has: disablePanel1 swaps the panels and calls matchBetween, and ProceedToNextScene leaves. A tap can call whichever of the two comes next, so the early path and the timed path share the same code.

The delicate part is the calls that are already queued. If a tap only called disablePanel1, the queued one would still fire at 4.6 s and run matchBetween again, starting a second reveal of the rows. The queued scene change would also stay at 8.5 s, so the line-ups would linger far longer than intended. An early switch therefore has to cancel both pending calls, swap the panels, and queue the scene change again for the second panel's normal share, which is 8.5 minus 4.6, or 3.9 s. I give those two times names so that this share is derived from them and cannot drift from the schedule in Start.

Take a tap at 1.2 s. Today nothing happens: the panels swap at 4.6 s and the scene changes at 8.5 s. With the new behaviour the panels swap at 1.2 s and the scene changes at about 5.1 s, or at 2.0 s if the player taps again then. With no tap at all, both versions give 4.6 s and 8.5 s, because the same delays go into the same Invoke calls.

ProceedToNextScene can now be reached by a tap or by the timer, and it must run only once. It sets a flag that makes Update ignore further taps, and it cancels everything still queued. This matters if the old scene lives on for a few frames while the next one loads, which I think is possible. The same cancel settles the sound: a single tap at 0.3 s leaves it to play at 0.5 s over the second panel, while taps at 0.2 s and 0.4 s leave the scene before it is due, so it is dropped.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to it by default, so one check covers phone and desktop. It is true only in the frame of the press, so holding a finger down does not race through both stages. BackButtonController shares this scene. If it listens to the back key there is no overlap, but if it has a button on screen, pressing that would count as a tap too, and that still has to be checked. One limit I accept is that a tap just after the automatic swap at 4.6 s counts for the second panel and leaves the scene.

Two comments stop being true and need mending. One ties the row animations to the 4.6 s switch, and the other has the rows finish at about 6.8 s. The second is better put as 2.2 s of rows inside the 3.9 s that the panel stays up, unless a tap ends it. The warning about method names should cover CancelInvoke as well, since a wrong name there silently cancels nothing.

A test in play mode should pin down four things: the untouched timing, one tap on the first panel starting the reveal once and moving the scene change to 3.9 s later, a second tap leaving at once, and quick repeated taps changing the scene only once.

@@ -4,6 +4,8 @@
  * the switch to the second panel at 4.6 s, and the scene change at 8.5 s. The second panel shows
  * both flags and names and reveals each team's player rows one every 0.2 s, with the two lists
  * running in parallel. The next scene depends on how many matches the player's team has played.
+ * A tap or left click cuts the wait short: on the first panel it brings up the second one, which
+ * then stays for its usual 3.9 s, and on the second panel it goes straight to the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public Text teamNameOneBig,teamNameTwoBig;
     ITeam team1,team2;
     IAudioController audioController;
+	// Seconds after Start at which each step happens when the player does not tap.
+	const float secondPanelTime = 4.6f;
+	const float nextSceneTime = 8.5f;
+	bool secondPanelShown,isLeaving;
 	// Use this for initialization
 	void Start () {
         audioController = AudioController.GetAudioController();
@@ -31,17 +37,40 @@
 		team2 = teamManager.getTeam (match.AwayTeamId);
 		teamNameOneBig.text = team1.Name;
 		teamNameTwoBig.text = team2.Name;
-        // Invoke finds methods by name string, so renaming PlaySound, disablePanel1 or
-        // ProceedToNextScene silently stops that step.
+        // Invoke and CancelInvoke find methods by name string, so renaming PlaySound,
+        // disablePanel1 or ProceedToNextScene silently stops that step or its cancelling.
         Invoke("PlaySound",.5f);
-		Invoke ("disablePanel1", 4.6f);
-		Invoke ("ProceedToNextScene", 8.5f);
+		Invoke ("disablePanel1", secondPanelTime);
+		Invoke ("ProceedToNextScene", nextSceneTime);
     }
+
+	// A tap ends only the panel on show, so skipping the names does not skip the team lists.
+	void Update ()
+	{
+		if (isLeaving || !Input.GetMouseButtonDown (0))
+			return;
+		if (secondPanelShown)
+			ProceedToNextScene ();
+		else
+			SkipFirstPanel ();
+	}
+
+	void SkipFirstPanel()
+	{
+		// Both queued steps go: the first would start the row animations again, and the second
+		// is set anew so that the second panel stays up as long as it does without a tap.
+		CancelInvoke ("disablePanel1");
+		CancelInvoke ("ProceedToNextScene");
+		disablePanel1 ();
+		Invoke ("ProceedToNextScene", nextSceneTime - secondPanelTime);
+	}
+
     void disablePanel1()
 	{
+		secondPanelShown = true;
 		firstPanel.SetActive (false);
 		secondPanel.SetActive (true);
-		// This starts the row animations, so the team lists appear only after the 4.6 s switch.
+		// This starts the row animations, so the team lists appear only after the panel switch.
 		matchBetween (team1,team2);
 	}
 
@@ -66,8 +95,8 @@
 	{
 		IPlayerManager playerManager = GameController.Controller ().DataManager.PlayerManager;
 		// Row i is child i of team1Panel, so the panel needs at least as many children as
-		// BestEleven has ids; eleven players take 2.2 s and finish at about 6.8 s, before the 8.5
-		// s scene change.
+		// BestEleven has ids; eleven players take 2.2 s, which fits in the 3.9 s that the second
+		// panel stays up unless a tap ends it sooner.
 		for(int i = 0; i < teamOne.BestEleven.Count;i++)
 		{
 			IPlayer player = playerManager.getPlayer (teamOne.BestEleven[i]);
@@ -99,6 +128,10 @@
 
     void ProceedToNextScene()
     {
+        // Reached by the timer or by a tap; whichever comes first rules out the other.
+        isLeaving = true;
+        CancelInvoke();
+
         // Reads the player's own team, not either fixture team, to decide the next scene.
         ITeam team =  GameController.Controller().DataManager.TeamManager.getTeam(GameController.Controller().DataManager.GamePlayer.TeamId);
 
